The object database hook does too much in one nested loop: it maps a crafting table to its station prefab name, looks up the station, skips existing recipes and builds each recipe field by field. Split this apart so each piece is easy to read and change, with identical recipes.

Today Patch_ObjectDBInit walks every registered item and every station entry. For each entry it turns the CraftingTable value into a prefab name, with Workbench becoming "piece_workbench" and Custom using the custom string. It then finds the CraftingStation through ZNetScene, skips the entry if the station is missing or a recipe of that name already exists, and fills in a new Recipe field by field. The table-to-prefab mapping is knowledge about a station entry, yet it sits inline in the patch. The recipe construction also reaches into the item's Prefab, CraftAmount and GetRequirements from inside a static method, so the loop body is mostly about one item's own data.

I want the station entry to state its own prefab name, as an internal read-only property on CraftingStationConfig. I also want the recipe built by a private instance method on Item, next to GetRequirements, which it already relies on. The patch is then left with what belongs to it: choosing names, looking up the station, and applying the skip rule that guards against unsupported stations and databases filled by CopyOtherDB. I could instead pull the whole loop body into one method, but the skip decision and the comment explaining it belong to the hook, not to recipe creation. The property stays internal so the public shape of CraftingStationConfig, which callers build through CraftingStationList.Add, does not change.

Behaviour must stay identical. Take an item with prefab DaggerDualBronze_DO, a Workbench entry at level 2 and CraftAmount 1. Before and after, the recipe is named "DaggerDualBronze_DO_Recipe_piece_workbench", with m_minStationLevel 2 and m_amount 1. A custom entry "WarriorForge_DO" at level 3 still gives "DaggerDualBronze_DO_Recipe_WarriorForge_DO" at level 3. Custom entries can be created without a custom string through Add(CraftingTable, int), but the null-forgiving access keeps its current meaning.

A test should check the recipe names, levels, amounts and merged requirements for a workbench entry and a custom entry. It should also check that a second call against the same database adds no duplicates.

@@ -27,6 +27,8 @@
 	public CraftingTable Table;
 	public int level;
 	public string? custom;
+
+	internal string PrefabName => Table == CraftingTable.Workbench ? "piece_workbench" : custom!;
 }
 
 [PublicAPI]
@@ -81,22 +83,27 @@
 		{
 			foreach (CraftingStationConfig station in item.Crafting.Stations)
 			{
-				string stationName = station.Table == CraftingTable.Workbench ? "piece_workbench" : station.custom!;
+				string stationName = station.PrefabName;
 				string recipeName = $"{item.Prefab.name}_Recipe_{stationName}";
 				CraftingStation? craftingStation = ZNetScene.instance?.GetPrefab(stationName)?.GetComponent<CraftingStation>();
 				// Without its station a recipe would be crafted anywhere by hand; a database copied
 				// from one that holds the content (CopyOtherDB) has its recipes already.
 				if (craftingStation == null || __instance.m_recipes.Any(r => r.name == recipeName)) continue;
-				Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-				recipe.name = recipeName;
-				recipe.m_item = item.Prefab.GetComponent<ItemDrop>();
-				recipe.m_amount = item.CraftAmount;
-				recipe.m_craftingStation = craftingStation;
-				recipe.m_minStationLevel = station.level;
-				recipe.m_resources = item.GetRequirements(__instance);
-				__instance.m_recipes.Add(recipe);
+				__instance.m_recipes.Add(item.CreateRecipe(__instance, recipeName, craftingStation, station.level));
 			}
 		}
+	}
+
+	private Recipe CreateRecipe(ObjectDB objectDB, string recipeName, CraftingStation craftingStation, int minStationLevel)
+	{
+		Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+		recipe.name = recipeName;
+		recipe.m_item = Prefab.GetComponent<ItemDrop>();
+		recipe.m_amount = CraftAmount;
+		recipe.m_craftingStation = craftingStation;
+		recipe.m_minStationLevel = minStationLevel;
+		recipe.m_resources = GetRequirements(objectDB);
+		return recipe;
 	}
 
 	/// <summary>
